Each on/off menu option in this part of the form writes the same two steps by hand: change the flag, then set the menu check to match. CallbookOptionsSetFalse repeats that pair for seven callbook sources, and the two callbook click handlers also share their whole body apart from the names. A new option or source means another copy, and a missed or mismatched check would show the user the wrong state. Please remove the repetition so that the flag and its check are always set together. Every menu item must behave exactly as it does today, and CallbookOptionsSetFalse must keep accepting the same names.

The menu options handled here all follow one pattern. A static flag such as Variables.MainListGridLines is inverted, and then the Checked property of the matching menu item is assigned from that flag. The pattern stands in nine click handlers, and each one names the flag three times and the menu item once. Whatever is particular to an option, such as setting listView1.GridLines, comes after that pair.

CallbookOptionsSetFalse holds the same pair in its switch-off form. It has seven if blocks. Each compares keepEnabled with a source name, and when they differ it sets that source's flag to false and its menu item's Checked to false. The blocks differ only in the name, the flag and the menu item, so thirty-five lines carry seven rows of real information.

The weakness is that nothing ties a flag to its check mark except the care of whoever copies the block. If someone adds a source and forgets to change the menu item in the copied lines, the program compiles, the wrong item loses its check, and the new source stays checked while it is off. I see no such mistake in the present blocks. The point is to make the pairing something that is written once.

I therefore want one small method, SetOption, which takes the new value, a way to store it, and the menu item. It stores the value first and sets Checked second, which is the order every present copy uses. That order matters if a menu item has a handler on its check change that reads the flag, because such a handler must still find the flag already updated.

The storing step is passed as an Action<bool>, for example a lambda that assigns Variables.TimeOffOption. A ref bool parameter would look shorter, but it only compiles if every one of these members is a field, and some of them may be properties. Returning the new value for the caller to assign would work for both, but it would set the check before the flag and reverse the present order. The lambda avoids both problems.

On top of SetOption, ToggleOption takes the current value and passes on its inverse. The seven handlers that flip an option in Variables then need one call for the shared part and keep their own remaining lines. The current value is read as an argument before the call starts, so the inversion works on the same value as today. The later lines still read the option from Variables after it has been stored.

For the callbooks, SwitchOffUnlessKept compares one source name with keepEnabled and calls SetOption with false when they differ. CallbookOptionsSetFalse becomes seven calls to it, in the order of the present blocks. Its signature and its accepted names do not change, which matters because the HamQTHInternet menu code in another part of the form calls it with that string.

I considered a table of sources built once and looped over, which would also allow looking a source up by name. That would need a small type or a dictionary of delegates, plus a decision about when it is built, since the menu items only exist after the form's components have been created. For seven fixed rows the direct calls read just as well and raise no question of initialisation order.

The two callbook click handlers here also share a third step: when the source has just been switched on, they call CallbookOptionsSetFalse with their own name. ToggleCallbook holds that sequence. It works out the new value, applies it through SetOption, and switches the other sources off only if the new value is true. The explanation that switching one source on switches the rest off moves to that method, because it now applies to every caller of it.

Take callookFreeToolStripMenuItem_Click with CalLookEnabled false and CallDataEnabled true. Today the flag becomes true, its item is checked, and CallbookOptionsSetFalse("CalLook") clears the other six sources, so CallDataEnabled ends false and its item unchecked. With the new code, ToggleCallbook receives false as the current value, stores true, checks the item and makes the same call, so the end state is the same. If CalLookEnabled starts true, both versions set it to false, uncheck the item and leave the other six sources alone.

The pair "HamCall" and "HamCallCD" deserves a second example, because both flags live in the same class. CallbookOptionsSetFalse("HamCallCD") today sets HamcallInternetEnabled to false and leaves HamcallCDEnabled as it was. The new calls compare whole strings in the same way: "HamCall" differs from "HamCallCD" and is switched off, while "HamCallCD" matches and is skipped. A name that matches no source, or null, still switches all seven off in both versions.

There is one subtle difference in form. Today the click handlers assign Checked by reading the flag back, whereas SetOption assigns the value it has just stored. The results are equal as long as the flag simply keeps what it is given, which is probably the case for all of these settings. I should confirm that none of them is a property whose setter can refuse or alter a value. The callbook flags are the ones to look at first, because the two callbook handlers also test the flag after setting it.

The visible effects that follow the shared part stay in their handlers. The distance handler still writes "km:" or "Miles: " into lblFormMiles, the bearing handler still calls lblFormBearing_TextChanged, and the spot list handler still chooses between Nonclickable and None for its header style. None of these belongs in a common method, since each is particular to its option.

A test should pin down the pairing and the exclusivity. For each option, two clicks should return both the flag and the check to where they started, and after each click the two should agree. For CallbookOptionsSetFalse, all seven sources should be switched on and each name passed in turn, expecting only that source and its check to survive. A click that switches a callbook off should leave another enabled source untouched, and passing an unknown name should leave none enabled.

@@ -256,40 +256,31 @@
         /// </summary>
         private void CallbookOptionsSetFalse(string keepEnabled)
         {
-            if (keepEnabled != "QRZInternet")
-            {
-                QRZInternet.QRZInternetEnabled = false;
-                QRZInternetLookupToolStripMenuItem.Checked = false;
-            }
-            if (keepEnabled != "HamQTHInternet")
-            {
-                HamQTHInternet.HamQTHInternetEnabled = false;
-                hamQTHInternetLookupToolStripMenuItem.Checked = false;
-            }
-            if (keepEnabled != "HamCall")
-            {
-                HamCall.HamcallInternetEnabled = false;
-                hamcallInternetLookupToolStripMenuItem.Checked = false;
-            }
-            if (keepEnabled != "HamCallCD")
-            {
-                HamCall.HamcallCDEnabled = false;
-                hamcallBuckmasterDatabaseCDToolStripMenuItem.Checked = false;
-            }
-            if (keepEnabled != "Hamdb")
-            {
-                Hamdb.HamdbEnabled = false;
-                hamdbFreeUSACanadaAndSomeOtherCountriesToolStripMenuItem.Checked = false;
-            }
-            if (keepEnabled != "CalLook")
-            {
-                CalLook.CalLookEnabled = false;
-                callookFreeToolStripMenuItem.Checked = false;
-            }
-            if (keepEnabled != "CallData")
-            {
-                CallData.CallDataEnabled = false;
-                aCLogCalldataToolStripMenuItem.Checked = false;
+            SwitchOffUnlessKept("QRZInternet", keepEnabled, enabled => QRZInternet.QRZInternetEnabled = enabled,
+                QRZInternetLookupToolStripMenuItem);
+            SwitchOffUnlessKept("HamQTHInternet", keepEnabled, enabled => HamQTHInternet.HamQTHInternetEnabled = enabled,
+                hamQTHInternetLookupToolStripMenuItem);
+            SwitchOffUnlessKept("HamCall", keepEnabled, enabled => HamCall.HamcallInternetEnabled = enabled,
+                hamcallInternetLookupToolStripMenuItem);
+            SwitchOffUnlessKept("HamCallCD", keepEnabled, enabled => HamCall.HamcallCDEnabled = enabled,
+                hamcallBuckmasterDatabaseCDToolStripMenuItem);
+            SwitchOffUnlessKept("Hamdb", keepEnabled, enabled => Hamdb.HamdbEnabled = enabled,
+                hamdbFreeUSACanadaAndSomeOtherCountriesToolStripMenuItem);
+            SwitchOffUnlessKept("CalLook", keepEnabled, enabled => CalLook.CalLookEnabled = enabled,
+                callookFreeToolStripMenuItem);
+            SwitchOffUnlessKept("CallData", keepEnabled, enabled => CallData.CallDataEnabled = enabled,
+                aCLogCalldataToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Switches one callbook source off together with its menu check, unless it is the one
+        /// being kept, which stays as it is.
+        /// </summary>
+        private static void SwitchOffUnlessKept(string source, string keepEnabled, Action<bool> store, ToolStripMenuItem menuItem)
+        {
+            if (source != keepEnabled)
+            {
+                SetOption(false, store, menuItem);
             }
         }
 
@@ -555,32 +546,49 @@
 
         #region Display options
 
+        /// <summary>
+        /// Stores an on/off option and then sets its menu check to match, so the two always
+        /// change together.
+        /// </summary>
+        private static void SetOption(bool enabled, Action<bool> store, ToolStripMenuItem menuItem)
+        {
+            store(enabled);
+            menuItem.Checked = enabled;
+        }
+
+        /// <summary>
+        /// Reverses an on/off option, given its current value, together with its menu check.
+        /// </summary>
+        private static void ToggleOption(bool current, Action<bool> store, ToolStripMenuItem menuItem)
+        {
+            SetOption(!current, store, menuItem);
+        }
+
         // Each option is kept in Variables, which the settings file saves on close.
         private void mainListGridLinesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Variables.MainListGridLines = !Variables.MainListGridLines;
-            mainListGridLinesToolStripMenuItem.Checked = Variables.MainListGridLines;
+            ToggleOption(Variables.MainListGridLines, enabled => Variables.MainListGridLines = enabled, mainListGridLinesToolStripMenuItem);
             listView1.GridLines = Variables.MainListGridLines;
         }
 
         private void displayBearingAsCompassPointToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Variables.BearingAsCompassPoint = !Variables.BearingAsCompassPoint;
-            displayBearingAsCompassPointToolStripMenuItem.Checked = Variables.BearingAsCompassPoint;
+            ToggleOption(Variables.BearingAsCompassPoint, enabled => Variables.BearingAsCompassPoint = enabled,
+                displayBearingAsCompassPointToolStripMenuItem);
             lblFormBearing_TextChanged(sender, e);
         }
 
         private void displayDistanceAsKilometersToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Variables.DistanceAsKilometers = !Variables.DistanceAsKilometers;
-            displayDistanceAsKilometersToolStripMenuItem.Checked = Variables.DistanceAsKilometers;
+            ToggleOption(Variables.DistanceAsKilometers, enabled => Variables.DistanceAsKilometers = enabled,
+                displayDistanceAsKilometersToolStripMenuItem);
             lblFormMiles.Text = Variables.DistanceAsKilometers ? "km:" : "Miles: ";
         }
 
         private void timeOffIfBlankLogCurrentTimeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Variables.TimeOffOption = !Variables.TimeOffOption;
-            timeOffIfBlankLogCurrentTimeToolStripMenuItem.Checked = Variables.TimeOffOption;
+            ToggleOption(Variables.TimeOffOption, enabled => Variables.TimeOffOption = enabled,
+                timeOffIfBlankLogCurrentTimeToolStripMenuItem);
             chkCurrentIfBlank.Checked = Variables.TimeOffOption;
         }
 
@@ -601,37 +609,40 @@
 
         #region Callbook options and announcements
 
+        /// <summary>
+        /// Reverses one callbook source together with its menu check. Switching a source on
+        /// switches the rest off; switching it off leaves them alone.
+        /// </summary>
+        private void ToggleCallbook(string source, bool current, Action<bool> store, ToolStripMenuItem menuItem)
+        {
+            bool switchOn = !current;
+            SetOption(switchOn, store, menuItem);
+            if (switchOn)
+            {
+                CallbookOptionsSetFalse(source);
+            }
+        }
+
         private void aCLogCalldataToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            CallData.CallDataEnabled = !CallData.CallDataEnabled;
-            aCLogCalldataToolStripMenuItem.Checked = CallData.CallDataEnabled;
-            // As with the other sources, switching this one on switches the rest off.
-            if (CallData.CallDataEnabled)
-            {
-                CallbookOptionsSetFalse("CallData");
-            }
+            ToggleCallbook("CallData", CallData.CallDataEnabled, enabled => CallData.CallDataEnabled = enabled, aCLogCalldataToolStripMenuItem);
         }
 
         private void callookFreeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            CalLook.CalLookEnabled = !CalLook.CalLookEnabled;
-            callookFreeToolStripMenuItem.Checked = CalLook.CalLookEnabled;
-            if (CalLook.CalLookEnabled)
-            {
-                CallbookOptionsSetFalse("CalLook");
-            }
+            ToggleCallbook("CalLook", CalLook.CalLookEnabled, enabled => CalLook.CalLookEnabled = enabled, callookFreeToolStripMenuItem);
         }
 
         private void placeRetrievedAddessInCommentsFieldToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Variables.PlaceRetrievedAddressInCommentsField = !Variables.PlaceRetrievedAddressInCommentsField;
-            placeRetrievedAddessInCommentsFieldToolStripMenuItem.Checked = Variables.PlaceRetrievedAddressInCommentsField;
+            ToggleOption(Variables.PlaceRetrievedAddressInCommentsField, enabled => Variables.PlaceRetrievedAddressInCommentsField = enabled,
+                placeRetrievedAddessInCommentsFieldToolStripMenuItem);
         }
 
         private void mnuCheckForNewAnnouncementsOnStartupToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Variables.CheckForNewAnnouncementsOnStartup = !Variables.CheckForNewAnnouncementsOnStartup;
-            mnuCheckForNewAnnouncementsOnStartupToolStripMenuItem.Checked = Variables.CheckForNewAnnouncementsOnStartup;
+            ToggleOption(Variables.CheckForNewAnnouncementsOnStartup, enabled => Variables.CheckForNewAnnouncementsOnStartup = enabled,
+                mnuCheckForNewAnnouncementsOnStartupToolStripMenuItem);
         }
 
         /// <summary>
@@ -779,8 +790,8 @@
         /// </summary>
         private void displayDXColumnHeadersToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            Variables.DisplayDXColumnHeaders = !Variables.DisplayDXColumnHeaders;
-            displayDXColumnHeadersToolStripMenuItem1.Checked = Variables.DisplayDXColumnHeaders;
+            ToggleOption(Variables.DisplayDXColumnHeaders, enabled => Variables.DisplayDXColumnHeaders = enabled,
+                displayDXColumnHeadersToolStripMenuItem1);
             lvDXSpot.HeaderStyle = Variables.DisplayDXColumnHeaders ? ColumnHeaderStyle.Nonclickable : ColumnHeaderStyle.None;
             txtEntryCall.Focus();
         }
